Several members of the item definition are read often: `CompareItemType` runs on every equip-slot check, `canAttackTarget` on every targeting check, and `ToDB` whenever item tables are written out. Each of them produces short-lived garbage on every call beyond its actual result. That garbage comes from LINQ iterators and closures, intermediate byte arrays, a growable list that is copied at the end, and the enum name being formatted again for every row. In a Unity game this feeds the garbage collector and causes frame hitches. The goal is the same results with only the allocations the result itself needs.

`CompareItemType` is the member I expect to be called most. It sits behind slot checks such as the building test in equipment code. Today it answers with `itemType.Any(obj => obj == type)`. The lambda captures `type`, so every call allocates a closure and a delegate. `Enumerable.Any` then walks the array through `IEnumerable<T>`, which allocates an enumerator as well. The answer is a single bool over an array that usually has one or two elements. That is a poor trade for a check that may run for every slot on every refresh.

A plain indexed loop over `itemType` gives the same answer with no allocation. It returns true at the first match, just as `Any` short-circuits. If the loop ends without a match, control falls through to the existing `return false`. The null branch does not change: it still logs "NotFoundType" plus the type and returns false. The lines after the `if` already handle both outcomes, so the only structural change is to wrap the loop in braces so that the `else` still pairs with the null check.

`canAttackTarget` builds its result as `new BitArray(BitConverter.GetBytes((short)targetLock).ToArray())`. That is three allocations including the BitArray itself: the two-byte array from `GetBytes`, the LINQ `ToArray` copy of it, and the BitArray. The copy adds nothing, because `GetBytes` already returns a fresh array. I do not want to cache and return a shared BitArray. Callers get a mutable object today, and a shared one would let one caller's changes leak into another's. The existing comment also promises that each read builds a new array.

What I can do instead is lay out the two bytes myself. `GetBytes` on a short orders the bytes by platform endianness. To keep the result identical everywhere, I branch on `BitConverter.IsLittleEndian`: `{ targetLock, 0 }` when it is true, and `{ 0, targetLock }` otherwise. For targetLock = 5 on a little-endian device, both the old and new code produce a 16-bit array with only bits 0 and 2 set. The only difference is that the new code skips one throwaway array. I will reword the comment so it still explains the layout and no longer implies the old construction.

`ToDB` has the largest waste. It starts with an empty `List<ItemDataDB>`, fills it through `Select` with a lambda, and finishes with `ToArray`. That means a closure, an iterator, possible list growth and a final copy. Worse, each row evaluates `((AllItems)id).ToString()`. Enum formatting goes through reflection-backed lookup and allocates a new string every time, yet the value depends only on `id` and is the same for every row. The null branch repeats the whole initializer a second time, including its own `ToString`.

I will format the enum name once into a local and let every row share that string. Strings are immutable, so sharing is safe. The row count is known in advance: `itemType.Length` when there are kinds, and exactly one row when `itemType` is null. That means I can allocate the result array at its final size and fill it with a for loop. This also lets me merge the two branches. The loop body writes `itemType[i]` when kinds exist and 0 otherwise, which matches the default 0 that the old null branch left in place. I also considered keeping the two branches and only hoisting the name. That would still go through `Select` and `ToArray`, and the duplicated initializer would stay. A single sized loop is both cheaper and shorter.

The edge cases all come out the same. With kinds `[(ItemTypes)2]`, id 9 and attackRange 20, the old code returns one row with itemType 2 and attackRange 20, and so does the new code. The existing round-trip assertion through `ToData` should therefore still read 20. With two kinds, for example 2 and 3, both versions return two rows in the original order, with the same id and the same scalars. The new code calls `ToString` once instead of twice. With an empty kinds array, the length is 0, so the loop never runs and the result is empty, exactly as `Select` over an empty array gave no rows. With null kinds, the result is one row with itemType 0, as before.

The comments inside `ToDB` need reconciling. The sentence about the null case used to sit in the removed else branch, so I move it up next to the description of the per-kind rows. I also note that the name is formatted once. The header comment at the top of the class says the enum name is derived from id, and that stays true.

I am leaving `ToData` alone for now. Its `Select` over `DBS` could become a loop as well, but that would turn a null `DBS` from an `ArgumentNullException` into a `NullReferenceException`, and that is a visible change I have not been asked for. The `System.Linq` import stays because `ToData` still uses it.

A test should pin down the properties that make this safe. It should check that `CompareItemType` returns true for the second of two kinds and false for a missing kind. It should check that `ToDB` on null kinds yields exactly one row with itemType 0, that an empty kinds array yields zero rows, and that two kinds yield two rows in order with identical `_typeItem`. Finally, it should check that `canAttackTarget` for targetLock 5 has length 16 with only bits 0 and 2 set.

@@ -47,11 +47,13 @@
         {
             get
             {
-                // The byte is widened to short, giving a 16-bit array. On little-endian platforms
-                // bits 0..7 hold targetLock and the rest are false, so a value of 5 sets bits 0
-                // and 2. Each read builds a new array.
-                var bits = new System.Collections.BitArray(BitConverter.GetBytes((short)targetLock).ToArray());
-                return bits;
+                // A 16-bit array laid out as the byte widened to short would be. On little-endian
+                // platforms bits 0..7 hold targetLock and the rest are false, so a value of 5 sets
+                // bits 0 and 2. Each read builds a new array, without intermediate byte copies.
+                var bytes = BitConverter.IsLittleEndian
+                    ? new byte[] { targetLock, 0 }
+                    : new byte[] { 0, targetLock };
+                return new System.Collections.BitArray(bytes);
             }
         }
         #endregion
@@ -74,7 +76,12 @@
         public bool CompareItemType(ItemTypes type)
         {
             if (itemType != null)
-                return itemType.Any(obj => obj == type);
+            {
+                // A plain loop: no closure, delegate or enumerator is allocated per call.
+                for (int i = 0; i < itemType.Length; i++)
+                    if (itemType[i] == type)
+                        return true;
+            }
             else
                 Debug.LogWarning("NotFoundType" + type);
 
@@ -93,16 +100,21 @@
         }
         public ItemDataDB[] ToDB()
         {
-            var temp = new List<ItemDataDB>();
+            // The enum name depends only on id, so it is formatted once and shared by every row.
+            var typeName = ((AllItems)id).ToString();
             // Each kind gives its own row that repeats every scalar field. Kinds [A, B] give two
-            // rows with the same id, and an empty array gives no rows.
-            if (itemType != null)
-                temp.AddRange(itemType.Select(t => new ItemDataDB()
+            // rows with the same id, and an empty array gives no rows. With no kinds at all, one
+            // row is still written and its itemType keeps the default 0. The result is sized
+            // up front instead of growing a list and copying it.
+            var rows = new ItemDataDB[itemType != null ? itemType.Length : 1];
+            for (int i = 0; i < rows.Length; i++)
+            {
+                rows[i] = new ItemDataDB()
                 {
                     id = id,
-                    _typeItem = ((AllItems)id).ToString(),
+                    _typeItem = typeName,
                     hand = (int)hand,
-                    itemType = (int)t,
+                    itemType = itemType != null ? (int)itemType[i] : 0,
                     damageType = (int)damageType,
                     attackType = (int)attackType,
                     attackRange = attackRange,
@@ -113,28 +125,9 @@
                     craftTime = craftTime,
                     equip = (int)equip,
                     stackCount = stackCount
-                }));
-            else
-            { 
-                // With no kinds at all, one row is still written and its itemType keeps the
-                // default 0.
-                temp.Add(new ItemDataDB()
-                {
-                    id = id,
-                    _typeItem = ((AllItems)id).ToString(),
-                    hand = (int)hand,
-                    damageType = (int)damageType,
-                    attackType = (int)attackType,
-                    attackRange = attackRange,
-                    eatScores = eatScores,
-                    healthScores = healthScores,
-                    damageScores = damageScores,
-                    waterScores = waterScores,
-                    craftTime = craftTime,
-                    equip = (int)equip,
-                    stackCount = stackCount
-                });
-            } return temp.ToArray();
+                };
+            }
+            return rows;
 
         }
 
